The silent window manager gives every message box the caller's default button and drops the rest. An unattended run or a test cannot choose a different reply for a particular question. A box asked with no default always replies None, even when None is not among the offered buttons. Nobody can see afterwards which boxes were asked or what they got. Callers should be able to script replies per message and set a fallback reply for boxes without a default. They should also be able to read a record of every box answered.

Today both message box methods ignore almost all of their arguments. MsgBoxAsync and MsgBoxV2Async hand back Task.FromResult(defaultButton), and the button list, caption, message and icon play no part. The summary above MsgBoxAsync already admits the awkward corner: when the caller gives no default, the reply is None, even if None is not among the offered buttons. Nothing is stored, so once the call returns there is no trace that a question was ever put.

That matters because this class is what unattended runs and the test suite use whenever a window would appear. FenmeBexMain, the setup's WindowManager, SupportHelper and many tests build one with new SilentWindowManager(). One test already checks that a Yes/No box with default No answers No. It cannot check the other branch, where the code under test gets Yes, because there is no way to make a silent box say Yes unless Yes is the default. Nor can a test confirm that a warning box was raised at all. The whole point of a silent manager is to stand in for the user, so letting the caller decide what that stand-in answers belongs to this class and not to some wrapper around it.

I want three things. First, a reply scripted per message text. Second, a fallback reply used only when the caller passes None as the default. Third, a read-only record of every box answered, in the order asked. All of it has to be opt-in, so that with nothing configured every reply is exactly what it is today.

I key scripted answers on the message text, compared ordinally. The caption is often empty: the test passes "" as the caption. The message is what a caller actually distinguishes boxes by. MsgBoxV2Async also takes a messageTitle, but the message is still the body, so both methods look up the same key. I considered keying on caption and message together. That would force scripts to repeat captions that callers treat as decoration, and plain message matching is easier to set up from a test.

Order of precedence is the core decision. A scripted answer wins, but only if the button list is missing or actually contains it. Otherwise a script written for one box could make a different box with the same text return a button it never offered, which is the same defect the None case already has. Next comes the caller's default when it is not None, exactly as today. Last, when the default is None, FallbackAnswer is used if it is offered, or if there is no list. If it is not offered, the reply is None. FallbackAnswer itself starts at None. With nothing set, a None default therefore still yields None whatever the buttons are, which keeps the documented behaviour for every existing caller.

The button list may well be null from some callers. The present code never touches it, so a null list works today and must keep working. Every check on the list therefore treats null as "anything goes" rather than calling Contains on it. A null message is handled the same way: TryGetValue on a Dictionary throws for a null key, so the lookup is skipped when message is null. The box is still answered by the default and still recorded. Only SetMessageBoxAnswer refuses a null message, with ArgumentNullException. A script that could never match is a caller mistake worth surfacing at once.

The record is a nested public record, AnsweredMessageBox, holding Caption, MessageTitle, Message, Icon and Answer. MsgBoxAsync has no title, so it records null there. The property AnsweredMessageBoxes returns a copy made with List.ToArray, so a test that iterates it cannot be disturbed by a later box. The record is new public surface, and a test or an unattended host must name it to read it. A record type fits here: file-scoped namespaces already put the language version above the one that introduced records, and value equality lets tests compare entries directly.

Threading needs a thought. The Async variants return completed tasks, but nothing stops a caller from invoking them from several threads. A progress action running elsewhere could raise a box while the host asks its own. Both the dictionary and the list are guarded by one private lock object. The choice of answer and its recording happen under that lock, so the record's order matches the order in which answers were decided. FallbackAnswer is a plain auto-property. Reading it inside the lock is enough for an enum value.

A process-wide instance keeps state now. FenmeBexMain.Instance is created once with a SilentWindowManager, so scripts and the record would live as long as that instance. ResetMessageBoxes clears both the scripts and the record and leaves FallbackAnswer alone. That lets a test that shares an instance start clean without reconstructing it. The record grows by one small entry per box. Even a long unattended run asks few boxes, so I do not cap it.

Two examples show the effect. Take MsgBoxAsync("", "?", MessageBoxIcon.Question, [Yes, No], No). Today it gives No, and with nothing configured it still gives No, and AnsweredMessageBoxes now holds one entry for "?" with answer No. After SetMessageBoxAnswer("?", Yes), the same call gives Yes, because Yes is offered. After SetMessageBoxAnswer("?", None) it gives No, because None is not in the list and the default applies.

For the None case, take MsgBoxV2Async with buttons [Yes, No] and default None. Today that gives None. With FallbackAnswer left at None it still gives None. With FallbackAnswer set to No it gives No. With FallbackAnswer set to a button outside the list, it falls back to None, as before.

The comments have to follow. The header paragraph says message boxes answer with the caller's default button, and the class summary says questions and message boxes get their default answers. Both become false once scripts and the fallback exist. The summary above MsgBoxAsync, which says the button list is ignored, is replaced by one that states the precedence and points at the shared helper. UserQuestionsHandlerAuto and the progress path are untouched, so RunProgress and its comments stay as they are. Questions routed through the interaction's question handler are a separate mechanism that this class does not answer.

Tests should pin down several things. Nothing configured keeps today's replies for both methods, including None with a None default. A scripted answer wins over the default when it is offered and is ignored when it is not. FallbackAnswer applies only to a None default and only when offered. A null button list accepts any scripted or fallback answer. A null message is answered and recorded without throwing. The record lists boxes in order with the caption, title, message, icon and reply. ResetMessageBoxes empties the record and the scripts but keeps the fallback.

@@ -3,7 +3,9 @@
  * runs its action synchronously on the calling thread through RunProgress, which gives the action
  * its own unattended interaction and forwards each result message to the caller's handler. The
  * Async variants do the same work and return a task that has already completed. Message boxes
- * answer with the caller's default button, and monitor queries report zeros. The settings,
+ * answer with a reply scripted for their message, else the caller's default button, else a
+ * settable fallback, and every answered box is recorded for later reading. Monitor queries
+ * report zeros. The settings,
  * support, splash, about and news windows return at once, and the two handle setters share one
  * field.
  */
@@ -25,8 +27,8 @@
 
 /// <summary>
 /// The window manager of runs without windows: progress actions run at once on the calling thread
-/// with an unattended interaction, questions and message boxes get their default answers, and the
-/// other windows are not shown.
+/// with an unattended interaction, questions get their default answers, message boxes get scripted
+/// or default answers that are recorded, and the other windows are not shown.
 /// </summary>
 public class SilentWindowManager : IWindowManager
 {
@@ -37,6 +39,21 @@
     /// </summary>
     private IntPtr _handle;
 
+    /// <summary>
+    /// Replies set by SetMessageBoxAnswer, keyed by the message text exactly as the caller passes it.
+    /// </summary>
+    private readonly Dictionary<string, MessageBoxButton> _scriptedAnswers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every message box answered so far, oldest first.
+    /// </summary>
+    private readonly List<AnsweredMessageBox> _answeredMessageBoxes = new();
+
+    /// <summary>
+    /// Guards both collections above, since message boxes may be asked from several threads.
+    /// </summary>
+    private readonly object _messageBoxLock = new();
+
     public SilentWindowManager()
     {
         // Built once here with the automatic progress and question handlers and never replaced,
@@ -46,6 +63,27 @@
 
     public UIInteractionClass UiInteraction { get; }
 
+    /// <summary>
+    /// The reply of a message box that has no usable scripted answer and whose caller passes
+    /// MessageBoxButton.None as the default. It is used only when offered (or when no button list is
+    /// given); otherwise the reply stays None. It is None unless set, so such boxes keep replying None.
+    /// </summary>
+    public MessageBoxButton FallbackAnswer { get; set; } = MessageBoxButton.None;
+
+    /// <summary>
+    /// The message boxes answered so far, oldest first, as a copy taken when read.
+    /// </summary>
+    public IReadOnlyList<AnsweredMessageBox> AnsweredMessageBoxes
+    {
+        get
+        {
+            lock (_messageBoxLock)
+            {
+                return _answeredMessageBoxes.ToArray();
+            }
+        }
+    }
+
     public IntPtr MainWindowHandle => _handle;
 
     public IntPtr OwnerHandle => _handle;
@@ -53,6 +91,35 @@
     public void SetMainWindow(IntPtr handle) => _handle = handle;
 
     public void SetApplicationHandler(IntPtr ownerHandler) => _handle = ownerHandler;
+
+    /// <summary>
+    /// Makes every later message box whose message equals message reply with answer, as long as the
+    /// box offers that button or gives no button list. Setting the same message again replaces it.
+    /// </summary>
+    public void SetMessageBoxAnswer(string message, MessageBoxButton answer)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        lock (_messageBoxLock)
+        {
+            _scriptedAnswers[message] = answer;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all scripted answers and the record of answered message boxes; FallbackAnswer is kept.
+    /// </summary>
+    public void ResetMessageBoxes()
+    {
+        lock (_messageBoxLock)
+        {
+            _scriptedAnswers.Clear();
+            _answeredMessageBoxes.Clear();
+        }
+    }
 
     /// <summary>
     /// A new SilentView is returned on each call whatever viewName is; nothing is cached.
@@ -112,14 +179,16 @@
     }
 
     /// <summary>
-    /// The button list is ignored and the reply is defaultButton. That is None when the caller
-    /// gives no default, even if None is not among the offered buttons.
+    /// The reply is chosen and recorded by Answer: a scripted answer for the message when offered,
+    /// else defaultButton, else FallbackAnswer when offered, else None.
     /// </summary>
     public Task<MessageBoxButton> MsgBoxAsync(string caption, string message, MessageBoxIcon icon, List<MessageBoxButton> buttons,
-        MessageBoxButton defaultButton = MessageBoxButton.None, StartupPosition startupPosition = StartupPosition.Center, IntPtr ownerHwnd = new IntPtr()) => Task.FromResult(defaultButton);
+        MessageBoxButton defaultButton = MessageBoxButton.None, StartupPosition startupPosition = StartupPosition.Center, IntPtr ownerHwnd = new IntPtr())
+        => Task.FromResult(Answer(caption, null, message, icon, buttons, defaultButton));
 
     public Task<MessageBoxButton> MsgBoxV2Async(string caption, string messageTitle, string message, MessageBoxIcon icon, List<MessageBoxButton> buttons,
-        MessageBoxButton defaultButton, StartupPosition startupPosition, int minWidth = -1, int maxWidth = -1, IntPtr ownerHwnd = new IntPtr()) => Task.FromResult(defaultButton);
+        MessageBoxButton defaultButton, StartupPosition startupPosition, int minWidth = -1, int maxWidth = -1, IntPtr ownerHwnd = new IntPtr())
+        => Task.FromResult(Answer(caption, messageTitle, message, icon, buttons, defaultButton));
 
     /// <summary>
     /// There is no screen: every value is 0.
@@ -143,6 +212,38 @@
     {
         GetMonitorInfo(out _, out _, out var xdpi, out var ydpi);
         return $"{xdpi}x{ydpi}";
+    }
+
+    /// <summary>
+    /// Picks the reply of a message box and records it. A null button list counts as offering every
+    /// button, and a null message is never matched against scripted answers.
+    /// </summary>
+    private MessageBoxButton Answer(string caption, string messageTitle, string message, MessageBoxIcon icon, List<MessageBoxButton> buttons, MessageBoxButton defaultButton)
+    {
+        lock (_messageBoxLock)
+        {
+            MessageBoxButton answer;
+            if (message != null && _scriptedAnswers.TryGetValue(message, out var scripted) && (buttons == null || buttons.Contains(scripted)))
+            {
+                answer = scripted;
+            }
+            else if (defaultButton != MessageBoxButton.None)
+            {
+                // The caller's default is trusted as today, whether or not it is in the list.
+                answer = defaultButton;
+            }
+            else if (buttons == null || buttons.Contains(FallbackAnswer))
+            {
+                answer = FallbackAnswer;
+            }
+            else
+            {
+                answer = MessageBoxButton.None;
+            }
+
+            _answeredMessageBoxes.Add(new AnsweredMessageBox(caption, messageTitle, message, icon, answer));
+            return answer;
+        }
     }
 
     /// <summary>
@@ -182,6 +283,12 @@
     }
 
     /// <summary>
+    /// One message box answered without a user: what it said and the reply it got. MessageTitle is
+    /// null for boxes asked through MsgBoxAsync, which has no title.
+    /// </summary>
+    public sealed record AnsweredMessageBox(string Caption, string MessageTitle, string Message, MessageBoxIcon Icon, MessageBoxButton Answer);
+
+    /// <summary>
     /// A view that is never drawn, so it is loaded and shown at once.
     /// </summary>
     private class SilentView : IWindowView
